The Dropbox browser shows only the first reply Dropbox gives for a folder. When a folder is large, Dropbox splits the listing into pages and signals that more remain, but the viewer ignores that signal. Comics past the first page then never appear in the list and cannot be downloaded from the app, and nothing tells the user the listing is incomplete. Opening a folder should show everything in it, gathered from every page Dropbox returns. Failure handling should stay as it is today, including forgetting a refused token and keeping the old entries when a listing fails.

ListFolder sends one POST to /2/files/list_folder with a JSON body such as {"path":"/Comics"}, parses the reply and walks the "entries" array. It keeps folders and files whose extension ComicViewer.IsSupportedArchiveType accepts, and then calls SetEntries with what it collected. That is everything it does with the reply. Dropbox's list_folder call is paged, though. Each reply also carries a has_more flag and a cursor, and the rest of the folder has to be fetched by posting that cursor to /2/files/list_folder/continue. The present code reads neither field, so whatever the first page holds is all the user ever sees.

Take a folder whose first reply lists 500 entries with has_more set to true and a cursor. Today entryNames ends up with at most those 500 names, minus any filtered files. Every archive on the second page is simply missing from the swipe list. The title bar still reads Dropbox/Comics as if nothing were missing. With the change, the viewer posts the cursor to list_folder/continue and keeps doing so until a page arrives whose has_more is absent or false. All pages go into one list, and only then does it call SetEntries. For a small folder whose single reply has has_more false, exactly one request is made, the same as today, and the result is identical.

The request-building code in ListFolder is written inline for the one call: create the request, set the content type, write the UTF-8 bytes, open the response and parse it. A second endpoint needs the same steps with a different address and body. I am moving those steps into a small helper, PostJson, which takes an address and a JSON body and returns the parsed JsonDocument. It still goes through CreateRequest, so the bearer header and the POST method come from the same place as before. The only difference is where the code sits.

Inside the helper, the response is disposed once JsonDocument.Parse has returned. Parse on a stream reads the stream to its end before it returns, so the document does not depend on the response staying open. The caller disposes the document with a using block, as the old code did.

The loop itself runs on the body string. It starts with the path body for list_folder, and the address starts at the list_folder endpoint. After each page the body is set to null. If the root element has has_more equal to true, the address switches to list_folder/continue and the body becomes {"cursor": ...} built with the same JsonSerializer.Serialize call on a dictionary that the path body already uses. So the continuation request has the same shape as the first one: a JSON object with one string property.

I check has_more with TryGetProperty and compare its ValueKind against JsonValueKind.True rather than calling GetProperty and GetBoolean. This matters for the DROPBOX_BASE_URL variable. When it is set, both hosts point at another base address, and a simple stand-in server might reply with only an "entries" array. With the tolerant check, such a reply counts as a last page, and the viewer behaves exactly as it does today. A strict GetProperty would throw KeyNotFoundException. That exception is not a WebException, so it would escape ListFolder altogether. The cursor, by contrast, is read with GetProperty only when has_more is true, because a reply that claims more pages but gives no cursor is malformed. It should fail the same way a missing "entries" property already does.

I considered fetching pages lazily, loading the next one when the swipe list scrolls near its end. That would need the swipe list to report its scroll position. Nothing in ListFolder or SetEntries hints at such a hook, and it would also make entries and entryNames change under the user while they scroll. A folder listing is names and paths only, so reading it all before showing it is cheap. I also considered passing a larger limit on the first request. Dropbox treats limit as an upper bound and may still page, so it would not remove the need to follow the cursor. It would also change the body the first call sends, which a stand-in server may rely on.

Error handling stays in the same catch. A WebException from any page, first or later, lands in the existing block. A 401 still calls ForgetToken and shows the sign-in popup. Any other status or a missing response still shows "Could not reach Dropbox:" with the exception's message. Because SetEntries is called only after the loop finishes, a failure other than a 401 on page three leaves the previous listing on screen, just as such a failure on the single page does now. The comment above SetEntries says "after the whole response has been read". I am changing it to say after every page, and the catch comment gets a note that a 401 from a later page counts as a refused token too.

TokenEntered depends on ListFolder's return value to decide whether to save the token. That still works: true only when every page was read, false on any WebException. A token that lists the first page and is then refused on a continuation is forgotten and never saved. That matches the rule that a token is kept only once Dropbox has taken it.

One edge case is a cursor that Dropbox rejects as expired or reset. It answers that with an error status other than 401, so the user sees the generic popup and can reopen the folder, which starts a fresh listing from the path. The folder in currentPath is not changed by the loop, so MenuBack and EntrySelected behave as before. Another edge case is a page that carries no entries but sets has_more. The foreach simply adds nothing and the loop goes on to the next cursor, which is what Dropbox expects.

The filter on supported archive types and the trailing slash for folders are still applied per entry, now across all pages. So a notes.txt on page two is dropped just like one on page one. The order is first page first, in the order Dropbox gives. The index the swipe list reports still lines up with entries, because SetEntries builds entryNames from the same list it stores.

Download is untouched. Each entry's Path still comes from path_display whichever page it appeared on, so a comic found on a continuation page downloads through the same Dropbox-API-Arg header as any other.

Besides the method, the file's opening comment and the summary on ListFolder need updating. The opening comment says each listing replaces the entries, and I will add that a listing gathers every page first. The summary says it shows the archives in the current folder, and I will make clear that means all of them, across pages.

A test against a stand-in server at DROPBOX_BASE_URL should pin this down. It would serve a first reply with two entries, has_more true and a cursor. Then it would expect a POST to /2/files/list_folder/continue whose body is {"cursor":"..."} with that cursor, and answer with one more entry and has_more false. The swipe list should then hold all three names. A second case would answer the continuation with 401, and the test would check that the saved token is removed and the entries are emptied. A third would send a reply with no has_more field, and the test would check that exactly one request is made.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse Dropbox folders and save comic archives locally. Start reads a stored
- * access token and lists the root folder, or asks for a token first. Each listing replaces both
- * the entries and the names the swipe list shows. Picking a folder lists it, and picking an
+ * access token and lists the root folder, or asks for a token first. Each listing gathers every
+ * page Dropbox returns for the folder and then replaces both the entries and the names the swipe
+ * list shows. Picking a folder lists it, and picking an
  * archive starts a download on its own thread. Update polls that thread each frame and swaps the
  * progress popup for the result once it ends. The token field is shared by every request, so
  * ForgetToken or a newly entered token changes what the next call sends.
@@ -205,55 +206,64 @@
         }
 
         /// <summary>
-        /// Shows the folders and the archives the comic viewer reads in the current folder. A
-        /// refused token is forgotten.
+        /// Shows the folders and the archives the comic viewer reads in the current folder,
+        /// following Dropbox's continuation pages so a large folder is listed in full. A refused
+        /// token is forgotten.
         /// </summary>
         bool ListFolder()
         {
             try
             {
                 // The list_folder call takes its argument as a JSON body, for example
-                // {"path":"/Comics"}, or {"path":""} for the root.
+                // {"path":"/Comics"}, or {"path":""} for the root. A large folder comes back in
+                // pages: while a reply sets has_more, its cursor goes to list_folder/continue as
+                // {"cursor":"..."} for the next page, until a page without more arrives.
+                string address = ApiAddress + "/2/files/list_folder";
                 string body = JsonSerializer.Serialize(new Dictionary<string, string> { { "path", currentPath } });
-                HttpWebRequest request = CreateRequest(ApiAddress + "/2/files/list_folder");
-                request.ContentType = "application/json";
-                byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
-                using (Stream requestStream = request.GetRequestStream())
+                List<DropboxEntry> listed = new List<DropboxEntry>();
+                while (body != null)
                 {
-                    requestStream.Write(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                List<DropboxEntry> listed = new List<DropboxEntry>();
-                using (WebResponse response = request.GetResponse())
-                using (JsonDocument document = JsonDocument.Parse(response.GetResponseStream()))
-                {
-                    // Each entry's .tag separates folders from files. Files are kept only when
-                    // their extension is one the viewer opens, so a file such as notes.txt is
-                    // dropped.
-                    foreach (JsonElement entry in document.RootElement.GetProperty("entries").EnumerateArray())
+                    using (JsonDocument document = PostJson(address, body))
                     {
-                        DropboxEntry listedEntry = new DropboxEntry()
+                        JsonElement root = document.RootElement;
+                        // Each entry's .tag separates folders from files. Files are kept only when
+                        // their extension is one the viewer opens, so a file such as notes.txt is
+                        // dropped.
+                        foreach (JsonElement entry in root.GetProperty("entries").EnumerateArray())
                         {
-                            Name = entry.GetProperty("name").GetString(),
-                            Path = entry.GetProperty("path_display").GetString(),
-                            IsFolder = entry.GetProperty(".tag").GetString() == "folder"
-                        };
-                        if (listedEntry.IsFolder || ComicViewer.IsSupportedArchiveType(Path.GetExtension(listedEntry.Name)))
+                            DropboxEntry listedEntry = new DropboxEntry()
+                            {
+                                Name = entry.GetProperty("name").GetString(),
+                                Path = entry.GetProperty("path_display").GetString(),
+                                IsFolder = entry.GetProperty(".tag").GetString() == "folder"
+                            };
+                            if (listedEntry.IsFolder || ComicViewer.IsSupportedArchiveType(Path.GetExtension(listedEntry.Name)))
+                            {
+                                listed.Add(listedEntry);
+                            }
+                        }
+
+                        // A reply without has_more, or with it false, is the last page.
+                        body = null;
+                        JsonElement hasMore;
+                        if (root.TryGetProperty("has_more", out hasMore) && hasMore.ValueKind == JsonValueKind.True)
                         {
-                            listed.Add(listedEntry);
+                            address = ApiAddress + "/2/files/list_folder/continue";
+                            body = JsonSerializer.Serialize(new Dictionary<string, string> { { "cursor", root.GetProperty("cursor").GetString() } });
                         }
                     }
                 }
 
-                // The listing is replaced only after the whole response has been read, so a
-                // failure other than a refused token leaves the previous entries on screen.
+                // The listing is replaced only after every page has been read, so a failure other
+                // than a refused token, on any page, leaves the previous entries on screen.
                 SetEntries(listed);
                 return true;
             }
             catch (WebException e)
             {
-                // Only a 401 status counts as a refused token. No response at all, or any other
-                // status, is reported with the exception's message.
+                // Only a 401 status, from the first page or a later one, counts as a refused
+                // token. No response at all, or any other status, is reported with the exception's
+                // message.
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -276,6 +286,27 @@
             request.Method = "POST";
             request.Headers["Authorization"] = "Bearer " + token;
             return request;
+        }
+
+        /// <summary>
+        /// Posts a JSON body to an API address and returns the parsed JSON reply, which the
+        /// caller disposes.
+        /// </summary>
+        JsonDocument PostJson(string address, string body)
+        {
+            HttpWebRequest request = CreateRequest(address);
+            request.ContentType = "application/json";
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+
+            // Parse reads the whole reply before returning, so the response can be closed here.
+            using (WebResponse response = request.GetResponse())
+            {
+                return JsonDocument.Parse(response.GetResponseStream());
+            }
         }
 
         void SetEntries(List<DropboxEntry> listed)
